When the worker thread reports that it has finished before the progress dialog has a window handle, the end notification is silently dropped. The dialog then opens and never learns the work is done. The end notice should be kept and delivered once the dialog can take it.

DoCallWhenEnd only acts when mForm exists, is not disposed and already has a handle. Its own comment says that before the handle exists it does nothing and the form stays in mForm. The call probably comes from the worker thread once the wallpaper work ends. The caller runs Setup, then SetWindowState, then ShowDialog, so a short job can finish before ShowDialog has created the handle. In that case the only end signal is lost. Nobody retries it, so mForm.DoCallWhenEnd never runs and the handover to mEndForm never happens. That is an error path with no handling at all.

One option is to create the handle eagerly in Setup. That changes when the window comes into existence, and it would touch the handle from the worker's point of view without fixing the race. Another option is to make the worker spin until IsHandleCreated is true, but that blocks a thread on UI timing. I prefer to record the missed signal. Under syncObject, DoCallWhenEnd sets mEndPending when the form is alive but has no handle yet. Setup subscribes to HandleCreated, and that handler checks the flag under the same lock, clears it and replays DoCallWhenEnd through BeginInvoke. Posting the call means it runs once ShowDialog's modal loop pumps messages, not in the middle of handle creation. It also runs on the UI thread. Monitor is reentrant, so taking the lock again inside DoCallWhenEnd is safe either way.

On the race: the handle is assigned before HandleCreated fires. If the handler takes the lock first and finds no pending flag, a later worker call sees IsHandleCreated as true and takes the normal path. If the worker takes the lock first, the handler sees the flag. A second DoCallWhenEnd after the handover finds mForm null and does nothing, as it does today. If ShowDialog is never called, the flag simply stays set. A test should finish the job before ShowDialog and check that the dialog still receives the end call, and that GetLogText afterwards returns the copied mLogText.

Example: the worker ends while IsHandleCreated is false. Today nothing happens, the dialog stays open with no end notice, and mEndForm stays null. With the new lines, mEndPending becomes true, HandleCreated posts DoCallWhenEnd, mForm.DoCallWhenEnd runs and mForm moves to mEndForm. When the worker ends after the handle exists, both versions take the same path.

@@ -34,8 +34,20 @@
 			if( mForm == null) {
 				mForm = new ProgressLogForm();
 				mForm.StartPosition = FormStartPosition.CenterParent;
+				mForm.HandleCreated += new EventHandler(OnFormHandleCreated);
 			}
 		}
+		private void OnFormHandleCreated(object sender, EventArgs e)
+		{
+			lock( syncObject ){
+				// An end notice that arrived before the handle existed is replayed here.
+				if( mEndPending && mForm != null ){
+					mEndPending = false;
+					mForm.BeginInvoke(new MethodInvoker(DoCallWhenEnd));
+				}
+			}
+		}
+		private bool mEndPending;
 		/// <summary>
 		/// Returns 1 for OK, -1 for any other result, and 0 when Setup was not called.
 		/// </summary>
@@ -83,7 +95,11 @@
 		public void DoCallWhenEnd()
 		{
 			lock( syncObject ){
-				// Before the dialog has a handle this does nothing, and the form stays in mForm.
+				// Before the dialog has a handle the end notice is kept and replayed from HandleCreated.
+				if(mForm != null && !mForm.IsHandleCreated && (!mForm.IsDisposed) ){
+					mEndPending = true;
+					return;
+				}
 				if(mForm != null && mForm.IsHandleCreated && (!mForm.IsDisposed) ){
 					mForm.DoCallWhenEnd();
 					//終了したのでプログレスフォームはなくす
